The background assembly loading that is meant to keep startup and first use responsive does nothing: its thread starts with an empty body and ends, so every dependency is still loaded on the UI thread the first time it is needed. Make it really load the application's dependencies, including those of its own libraries. It should step aside while an environment is being created, or while a welcome view, new document or file is being opened, and stop when the application closes. A dependency that cannot be loaded must never bring the application down from there.

RunBackgroundAssembliesLoad promises in its summary to run heavy tasks away from the startup UI, and everything around that promise is in place: a lock, a flag that allows one start, and a thread at below-normal priority. What is missing is the work. The delegate handed to the thread, preloadAssembliesAction, has an empty body, so the thread is created, started and finished without touching an assembly.

The consequence follows from how the runtime works. A referenced assembly is bound and mapped when code that needs it is first compiled or executed, and for a desktop application that is mostly on the UI thread, in the middle of showing a window or opening a document. The method exists to move that cost, and today it moves none of it. The flag still goes to true, so a later call cannot make up for it either.

The useful unit of work is a walk over references. I start from the assembly that holds DesktopApp, read its referenced names, load each one, and then queue the names those assemblies reference in turn. A first-in, first-out queue means that direct dependencies come before deeper ones, which is the right order because the application's own code reaches them first. Suppose the application references B and C, and B references C and D. Under the present lines nothing is loaded by the thread. Under the new ones it loads B, C and D in that order, each once, because a set of seen names drops the second mention of C.

I considered a handwritten list of types to touch, and I reject it. It would have to be kept in step with the real references by hand, and it would miss anything the libraries themselves pull in. The reference metadata is already exact. I also considered running static constructors or creating windows to warm things up further, but initialising UI types on a thread other than the one that uses them invites thread-affinity trouble. Loading is the part that is safe to do elsewhere. Compilation of methods still happens on first use, so this shortens first-use delays without removing them.

The walk needs a limit. Following references without one leads deep into the framework, where most assemblies are never used by this application and would only cost memory. So an assembly that comes from the global assembly cache is loaded when something of ours refers to it, but its own references are not followed. If one of the product's own libraries is installed there, its private dependencies are simply loaded on demand as they are now, which is a missed gain and not a fault.

Failure handling matters more here than in ordinary code, because an unhandled exception on a worker thread ends the process. A reference can be optional and absent, built for another processor type, or refused by policy, and a resolve handler can throw whatever it likes. I therefore catch Exception around each single load and carry on with the next name. Swallowing it is defensible: if the assembly is really needed, the same problem surfaces at the point of use, with a context that means something. A name is marked as seen before its load is attempted, so a failing one is tried only once.

There is a side effect to accept. The runtime can remember a failed bind for the application domain, so a dependency that is put in place only after the walk has tried it may not be picked up later. Dependencies are probably installed together with the application, so I do not design around this, but it is worth checking for any component that delivers files at run time.

Making the thread do real work creates a new problem. Thread priority governs processor time, not disk access, and loading assemblies is largely disk access. Startup passes through a splash phase and then an environment creation phase, and the loader could compete with exactly the work it is meant to help. So loading pauses while CreateEnvironmentCore constructs an Environment, and while the static Load methods run their commands.

The pause has to be a count, not a flag. Opening a file can probably lead to a new environment being created inside the same command. With a count, LoadFileToEnvironment raises it from 0 to 1, a nested CreateEnvironmentCore takes it to 2 and back to 1, and only the outer end brings it to 0 and wakes the loader. A boolean would be cleared by the inner end while the file was still opening. Tying the pause to a using statement releases it when a command throws, and the exception continues to the caller as before.

The wait happens between loads only. A load already under way when a pause begins runs to its end, since the runtime offers no sensible way to interrupt it. If the UI thread happens to need that same assembly, it waits for the load it would otherwise have done itself. A command that keeps a modal dialog open extends the pause for that long, which delays the preloading and harms nothing else.

The Load methods are static, so they have to find the loader through DesktopAppInstance, which is null when the current instance is some other kind of application. In that case there is nothing to pause, and a using statement over null is legal and does nothing, so those callers get the same commands in the same order as today. In LoadEmptyDesktopEnvironment the early return for a closing environment stays ahead of the pause. In LoadEmptyViewerEnvironment the pause sits inside the settings check, so an empty viewer without a welcome view never touches the loader.

Closing needs a stop as well. The thread is a background thread and cannot hold the process open, but where the process outlives the application instance it would go on loading for nobody. InvokeApplicationClosed therefore asks the loader to stop before calling the base, and the base call still precedes the disposal of _appContext. I do not join the thread, because that could make closing wait for a slow disk. Stopping also wakes a paused loader, so it cannot sleep on after the application has gone. A start requested after closing ends before its first load.

Locking stays small. The queue and the set of names belong to the loading thread alone, so only the pause count and the stop flag are shared, and they sit behind a private lock that is never held during a load. The existing lock and flag keep their role of starting at most one thread per instance. The loader object is created in a field initialiser, which runs before the base constructor, so it is there even if base code asks for an environment early.

A test should pin down that an assembly referenced but not yet loaded appears in the application domain after RunBackgroundAssembliesLoad has had time to work, and that a second call starts no second walk. It should also show that no new load begins while two nested pauses are open or after only the inner one ends, that loading resumes after the outer one ends, that closing during a pause lets the thread finish, and that an unresolvable reference leaves the process running with the remaining names still loaded.

@@ -7,9 +7,13 @@
  * and that veto feeds both decisions. The static Load* helpers drive an environment that already
  * exists: they show the welcome view, create a new document or open a file through
  * document-template commands. A DesktopAppContext made per instance collects each new environment
- * window and is disposed when the application closes.
+ * window and is disposed when the application closes. Each instance can also load the assemblies
+ * the application depends on from a low-priority background thread. That loading pauses while an
+ * environment is created or one of the Load* helpers runs its command, and it stops when the
+ * application closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
@@ -121,7 +125,14 @@
 		private bool _areBackgroundAssembliesLoaded = false;
 
 		/// <summary>
-		/// Run all heavy tasks on separate a thread in order not to lock the startup UI
+		/// Does the work of the background thread. It exists from construction on, so loading can be
+		/// held or stopped whether or not the thread has been started.
+		/// </summary>
+		private readonly BackgroundAssemblyLoader _assemblyLoader = new BackgroundAssemblyLoader();
+
+		/// <summary>
+		/// Loads the assemblies the application depends on from a separate thread, in order not to
+		/// lock the UI when they are first needed.
 		/// </summary>
 		internal void RunBackgroundAssembliesLoad()
 		{
@@ -132,9 +143,7 @@
                 if (_areBackgroundAssembliesLoaded)
                     return;
 
-				ThreadStart preloadAssembliesAction = () =>
-				{
-				};
+				ThreadStart preloadAssembliesAction = _assemblyLoader.Run;
 
 				Thread thread = new Thread(preloadAssembliesAction);
 				// The thread runs as an STA, in the background and at below-normal priority, so it
@@ -145,6 +154,150 @@
 				thread.Start();
 
 				_areBackgroundAssembliesLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the background loading idle until the returned object is disposed. Returns null,
+		/// which a using statement accepts, when the current instance is not a DesktopApp.
+		/// </summary>
+		private static IDisposable HoldBackgroundLoad()
+		{
+			DesktopApp app = DesktopAppInstance;
+			if (app == null)
+				return null;
+
+			return app._assemblyLoader.Hold();
+		}
+
+		/// <summary>
+		/// Walks the references of the application assembly, nearest first, and loads them one by
+		/// one. It only loads; no type initializer runs here, because UI types must be initialized
+		/// on the thread that uses them.
+		/// </summary>
+		private sealed class BackgroundAssemblyLoader
+		{
+			/// <summary>
+			/// Guards _holdCount and _stopped. It is never held while an assembly is loading.
+			/// </summary>
+			private readonly object _sync = new object();
+			private int _holdCount;
+			private bool _stopped;
+
+			// Only the loading thread touches these two, so they need no lock.
+			private readonly Queue<AssemblyName> _pending = new Queue<AssemblyName>();
+			private readonly HashSet<string> _seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Body of the background thread. Returns when every reference has been tried or when
+			/// Stop has been called.
+			/// </summary>
+			internal void Run()
+			{
+				QueueReferences(typeof(DesktopApp).Assembly);
+
+				while (_pending.Count > 0 && WaitForTurn())
+				{
+					Load(_pending.Dequeue());
+				}
+			}
+
+			/// <summary>
+			/// Holds can be nested: loading goes on when the last one is disposed. A load that is
+			/// already under way is not interrupted.
+			/// </summary>
+			internal IDisposable Hold()
+			{
+				lock (_sync)
+				{
+					_holdCount++;
+				}
+				return new HoldToken(this);
+			}
+
+			/// <summary>
+			/// Ends the loading for good, also when it is being held. Does not wait for the thread.
+			/// </summary>
+			internal void Stop()
+			{
+				lock (_sync)
+				{
+					_stopped = true;
+					Monitor.PulseAll(_sync);
+				}
+			}
+
+			private void Release()
+			{
+				lock (_sync)
+				{
+					_holdCount--;
+					if (_holdCount == 0)
+						Monitor.PulseAll(_sync);
+				}
+			}
+
+			/// <summary>
+			/// Blocks while loading is held. Returns false when it has been stopped.
+			/// </summary>
+			private bool WaitForTurn()
+			{
+				lock (_sync)
+				{
+					while (_holdCount > 0 && !_stopped)
+						Monitor.Wait(_sync);
+
+					return !_stopped;
+				}
+			}
+
+			private void Load(AssemblyName name)
+			{
+				try
+				{
+					Assembly assembly = Assembly.Load(name);
+
+					// Assemblies from the global cache are mostly the framework's. Following their
+					// references would load a lot that the application never uses.
+					if (!assembly.GlobalAssemblyCache)
+						QueueReferences(assembly);
+				}
+				catch (Exception)
+				{
+					// An exception that leaves this thread would end the process. If the assembly
+					// is really needed, the same error shows up where it is used.
+				}
+			}
+
+			private void QueueReferences(Assembly assembly)
+			{
+				foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+				{
+					// The name is marked before it is loaded, so one that fails is tried only once.
+					if (_seenNames.Add(reference.FullName))
+						_pending.Enqueue(reference);
+				}
+			}
+
+			/// <summary>
+			/// Gives back one hold when it is disposed.
+			/// </summary>
+			private sealed class HoldToken : IDisposable
+			{
+				private BackgroundAssemblyLoader _loader;
+
+				internal HoldToken(BackgroundAssemblyLoader loader)
+				{
+					_loader = loader;
+				}
+
+				public void Dispose()
+				{
+					// A second call finds no loader, so one hold is never given back twice.
+					BackgroundAssemblyLoader loader = Interlocked.Exchange(ref _loader, null);
+					if (loader != null)
+						loader.Release();
+				}
 			}
 		}
 		#endregion
@@ -216,7 +369,10 @@
 			// creates a new document.
 			if (Settings__StudioWindow.Instance.ShowWelcomeViewAtStartup)
 			{
-				env.CreateCommand("WelcomeView_Show").Execute();
+				using (HoldBackgroundLoad())
+				{
+					env.CreateCommand("WelcomeView_Show").Execute();
+				}
 			}
 
 		}
@@ -232,16 +388,19 @@
 			if (env.Closing || env.Closed)
 				return;
 
-			if (Settings__StudioWindow.Instance.ShowWelcomeViewAtStartup)
-			{
-				env.CreateCommand("WelcomeView_Show").Execute();
-			}
-			else
-			{
-				// When the welcome view is turned off in settings, an empty desktop starts with a
-				// fresh document instead.
-				NewPrismDocumentCommand cmd = doctemplate.CreateCommand("NewPrismDocument") as NewPrismDocumentCommand;
-				cmd.Execute();
+			using (HoldBackgroundLoad())
+			{
+				if (Settings__StudioWindow.Instance.ShowWelcomeViewAtStartup)
+				{
+					env.CreateCommand("WelcomeView_Show").Execute();
+				}
+				else
+				{
+					// When the welcome view is turned off in settings, an empty desktop starts with
+					// a fresh document instead.
+					NewPrismDocumentCommand cmd = doctemplate.CreateCommand("NewPrismDocument") as NewPrismDocumentCommand;
+					cmd.Execute();
+				}
 			}
 		}
 		public static void LoadFileToEnvironment(PrismDocumentTemplate doctemplate, string filename, bool restrictViewerEnvironment, bool refreshDocument)
@@ -270,7 +429,12 @@
 			if (restrictViewerEnvironment)
 				cmd.RequestedEnvironmentType = PrismEnvironmentType.Viewer;
 
-			cmd.Execute();
+			// Opening may create another environment, which holds the loading once more; it goes on
+			// only after the whole command has finished.
+			using (HoldBackgroundLoad())
+			{
+				cmd.Execute();
+			}
 		}
         internal static PrismEnvironmentType DetermineEnvironmentType(ApplicationInstanceCmdArgs args, bool handleErrors)
         {
@@ -319,8 +483,12 @@
 		#region ****************** ApplicationRuntime Methods Tributaries ******************
 		public override void InvokeApplicationClosed()
 		{
-			// The base runs first and the context is disposed after it, so the context is still
-			// alive during base closing work.
+			// Background loading is told to stop before any closing work. Its thread ends after the
+			// assembly it may be loading at that moment, and nothing here waits for it.
+			_assemblyLoader.Stop();
+
+			// The base runs before the context is disposed, so the context is still alive during
+			// base closing work.
 			base.InvokeApplicationClosed();
 			_appContext.Dispose();
 		}
@@ -334,7 +502,11 @@
 		{
 			// The environment gets this application's synchronization context and thread, and its
 			// window type comes from DetermineEnvWindowType.
-			return new Environment(this.SynchronizationContext, this.Thread, envType, DetermineEnvWindowType(envType));
+			// Background loading is held meanwhile, so that it does not compete for the disk.
+			using (_assemblyLoader.Hold())
+			{
+				return new Environment(this.SynchronizationContext, this.Thread, envType, DetermineEnvWindowType(envType));
+			}
 		}
 		public override PrismEnvironmentType DetermineEnvType(string document, bool handleErrors, out DocumentRight documentRight, out string documentOwner)
 		{
